Each secret in these tests is checked only on its success path. The Ouija word, the staredown clock and the UFO cereal's monkey realm are all shown opening when the input is complete. Nothing checks that they stay shut when the input is almost complete. A Ouija word one letter short, a clock with one hour never locked, or a cereal whose owner is missing one beyond-ending could wrongly open the secret, and the suite would still pass. Each of these puzzles needs a near-miss case showing that nothing flashes, reveals or loads until the last condition is met.

The secrets section drives three puzzles, and for each one it feeds exactly the winning input. The Ouija test spells "baddadbadkid" and expects lightning and "level_finalRealm". The staredown test locks hours 0 to 10 in order. The cereal test sets all nine bds flags, touches the six items and then the Necronomicon, and expects "secret_MonkeyRealm". The hour loop and the first, early Necronomicon touch do check one thing each about incomplete input. Beyond that, no test asks what happens when the input is nearly right but not quite.

That gap matters because all three components are gates. A gate that opens too early passes every one of these tests. If the Ouija board matched on a prefix, or checked its word one character early, the success test would still see lightning on the final letter. If the staredown reveal were keyed to the tenth hour and ignored noon, the success test would still pass, because it sets hour 0 first and hour 10 last. If the cereal ignored one of its bds flags, the success test would not notice, because it sets every flag.

For the Ouija board I want a test that touches every letter of the secret word except the last. It uses the same five-letter board, spells "baddadbadki", and asserts that the display shows exactly those eleven characters. That proves the touches registered and the miss is not a wiring failure. It then asserts that the lightning is still inactive. After the same 6 seconds that loads the final realm in the success case, the active scene must still be "Boot". Under the present tests nothing pins this down. With the new test, a board that flashed on "baddadbadki" fails at the lightning assert.

The staredown clock needs the opposite ordering from the existing test. The present loop checks the tooltip before each lock. That only ever sees the prefixes {}, {0}, {0,1} and so on, so hour 0 is always set. The new test locks hours 1 to 10 and leaves hour 0 empty. It asserts that `tenHand` is on, which shows the locks were seen, and that `reveals[2]`, the tooltip, is still hidden. Then it places the missing lock at the origin, which is hour 0's mark, and expects every reveal to turn on. That pins two things: a missing hour keeps the secret shut, and the order in which hours are set does not matter.

The cereal is the richest gate, since it combines nine save flags with six item touches. The existing test sets all nine flags in two chained assignments. The new test repeats that but leaves `bds_whales` unset. It touches all six items, monkey card included, and then the Necronomicon. After 4 seconds it expects the scene to still be "Boot" and `bds_monkeyDomain` to still be false. I deliberately assert nothing about the blaster or the gold stars here. Whether a closed gate still lights stars on touch is an implementation choice I don't want to freeze. The promise that matters is that the realm stays closed.

The cereal setup is about a dozen lines: the grabbable, the blaster, the lightning, fifteen stars, activation, one frame and gravity off. Copying it into a second test would make the two drift apart. I am pulling it into a small static builder next to the other builders, in the style of Grabbable and Hand. It returns the active, floating cereal. The existing test keeps its own flag setup and its assert that star 14 starts hidden, and now gets the cereal from the builder. Its behaviour does not change: the same objects are built in the same order, with the same frame before gravity is turned off. The star comment moves into the builder and now says the tests read index 14, since both tests share it.

I considered a single parameterised theory over the missing flag, run nine times. That would need the flags set through reflection or a switch, because they are separate fields. It would also multiply a slow test, with 4 seconds of simulated time plus seven touches, by nine. One representative missing flag keeps the test readable and still catches a gate that skips a check. I chose `bds_whales` because it is the last one listed in the existing setup. That makes it the flag most likely to be dropped by a careless edit to the gate.

For the Ouija case I chose "one letter short" over "one wrong letter". A wrong letter depends on how the board treats characters it does not know. A missing final letter isolates the exact question of whether matching waits for the whole word. The spelling helper already throws if a letter is absent from the board, and every character of "baddadbadki" exists there, so the new test needs no change to Spell.

For the staredown case, the lock at the origin reuses HourLock unchanged. Hour 0's mark sits at x = 0 because marks are spaced hour × 3 m. So `HourLock(Vector3.zero)` lands on it the same way the loop's first iteration does in the full test. The 0.05 s run after each lock matches the existing test's timing for a trigger enter.

None of the new tests change the shared builders' behaviour: Manager, Solid, Touch and OuijaBoard keep their signatures and effects. The cereal builder is new and private to the class, so nothing outside depends on it. I'm also adding a sentence to the file's header comment. It says that each secret's success path now has near-miss companions, so a reader knows the shut cases are intended coverage and not leftovers.

What these tests pin down: a prefix of the secret word leaves the board dark and the boot scene active. Eleven hour marks with one empty keep the tooltip hidden, and filling the gap in any order opens it. Eight of nine beyond-endings keep the monkey realm closed even after every item and the book have touched the cereal. The existing success tests still cover the other side of each boundary.

@@ -6,7 +6,8 @@
  * manager, plain colliders and grabbers that many tests reuse. Most setups create objects
  * inactive, wire their fields and only then activate them, so the components start with every
  * reference already assigned. Scene loads are checked only after EngineHost has run for several
- * seconds of simulated time.
+ * seconds of simulated time. Alongside each secret's success path, near-miss cases check that a
+ * puzzle missing its last condition stays shut.
  */
 using System;
 using System.IO;
@@ -210,6 +211,26 @@
         // Six seconds cover the delay before the final realm loads and the load itself.
         EngineHost.Run(6f);
         Assert.Equal("level_finalRealm", ActiveScene);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void OuijaCupStoppingOneLetterShortOfTheSecretWordLeavesTheRealmShut()
+    {
+        Manager();
+        Control_Ouiji board = OuijaBoard(out GameObject cup, out GameObject lightning, "a", "b", "d", "i", "k");
+        Frames(1);
+
+        // Every letter but the last is touched, so the board holds a prefix of the secret word;
+        // the echoed text shows the touches landed, yet nothing may flash.
+        Spell(cup, "baddadbadki");
+        Assert.Equal("baddadbadki", board.displayText.text);
+        Assert.False(lightning.activeSelf);
+
+        // The wait that loads the final realm after the full word passes with the boot scene
+        // still active.
+        EngineHost.Run(6f);
+        Assert.Equal("Boot", ActiveScene);
         AssertNoScriptErrors();
     }
 
@@ -343,6 +364,29 @@
     }
 
     [Fact]
+    public void HourLocksOnAllButOneHourKeepTheStaredownSecretHidden()
+    {
+        Control_Staredown staredown = StaredownClock(out GameObject[] reveals);
+        Frames(1);
+        // Hour 0 is left empty while hours 1 to 10 get their locks, so the last hour the full
+        // test sets is on and one hour is still missing.
+        for (int hour = 1; hour <= 10; hour++)
+        {
+            HourLock(new Vector3(hour * 3f, 0f, 0f));
+            EngineHost.Run(0.05f);
+        }
+        Assert.True(staredown.tenHand);
+        Assert.False(reveals[2].activeSelf);
+
+        // Filling the missing hour last opens the secret, so the order the hours are set in does
+        // not matter.
+        HourLock(Vector3.zero);
+        EngineHost.Run(0.05f);
+        Assert.All(reveals, r => Assert.True(r.activeSelf));
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
     public void CardGrabbedInItsSceneIsSavedAndOthersStayAway()
     {
         DuckSeasonManager dsm = Manager();
@@ -386,6 +430,28 @@
         Assert.True(Boot.CreateBootObjects().card_cat);
     }
 
+    /// <summary>
+    /// The UFO cereal with its blaster, lightning and gold stars, active at the origin with
+    /// gravity off so the touches aimed at it land.
+    /// </summary>
+    static InteractableUFOCereal UfoCereal()
+    {
+        InteractableUFOCereal cereal = Grabbable<InteractableUFOCereal>("prop_ufoCereal", Vector3.zero);
+        cereal.particleBlaster = new GameObject("Blaster");
+        cereal.particleLightning = new GameObject("Lightning");
+        // Fifteen gold stars are supplied; the tests read the last one, index 14, as the sign that
+        // every item has been touched.
+        cereal.goldStars = new GameObject[15];
+        for (int i = 0; i < 15; i++)
+            cereal.goldStars[i] = new GameObject("Star" + i);
+        cereal.gameObject.SetActive(true);
+        Frames(1);
+        // Gravity is turned off after the first frame so the cereal stays where the touches are
+        // aimed.
+        cereal.GetComponent<Rigidbody>().useGravity = false;
+        return cereal;
+    }
+
     [Fact]
     public void CerealTouchingEveryItemThenTheNecronomiconLoadsTheMonkeyRealm()
     {
@@ -395,19 +461,7 @@
         // decide the outcome.
         dsm.bds_battleBros = dsm.bds_dessertBoss = dsm.bds_finalFiesta = dsm.bds_ghouls = dsm.bds_hoverJunkers = true;
         dsm.bds_pizzaBoy = dsm.bds_sinatra = dsm.bds_tripleTiger = dsm.bds_whales = true;
-        InteractableUFOCereal cereal = Grabbable<InteractableUFOCereal>("prop_ufoCereal", Vector3.zero);
-        cereal.particleBlaster = new GameObject("Blaster");
-        cereal.particleLightning = new GameObject("Lightning");
-        // Fifteen gold stars are supplied; the test reads the last one, index 14, as the sign that
-        // every item has been touched.
-        cereal.goldStars = new GameObject[15];
-        for (int i = 0; i < 15; i++)
-            cereal.goldStars[i] = new GameObject("Star" + i);
-        cereal.gameObject.SetActive(true);
-        Frames(1);
-        // Gravity is turned off after the first frame so the cereal stays where the touches are
-        // aimed.
-        cereal.GetComponent<Rigidbody>().useGravity = false;
+        InteractableUFOCereal cereal = UfoCereal();
         Assert.False(cereal.goldStars[14].activeSelf);
 
         GameObject necro = Solid("Necronomicon", new Vector3(0f, -100f, 0f));
@@ -431,6 +485,26 @@
         EngineHost.Run(4f);
         Assert.Equal("secret_MonkeyRealm", ActiveScene);
         Assert.True(dsm.bds_monkeyDomain);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void CerealWithOneBeyondEndingMissingNeverOpensTheMonkeyRealm()
+    {
+        DuckSeasonManager dsm = Manager();
+        dsm.beyondDuckSeason = true;
+        // Eight of the nine bds flags are set and bds_whales is left unset, so the cereal's gate
+        // must stay closed however complete the item touches are.
+        dsm.bds_battleBros = dsm.bds_dessertBoss = dsm.bds_finalFiesta = dsm.bds_ghouls = dsm.bds_hoverJunkers = true;
+        dsm.bds_pizzaBoy = dsm.bds_sinatra = dsm.bds_tripleTiger = true;
+        InteractableUFOCereal cereal = UfoCereal();
+
+        foreach (string item in new[] { "interactable_banana", "prop_card_Cat", "prop_card_CursedGame", "prop_card_Entity", "prop_card_EternalFlame", "prop_card_Monkey" })
+            Touch(Solid(item, new Vector3(0f, -100f, 0f)), cereal.transform.position);
+        Touch(Solid("Necronomicon", new Vector3(0f, -100f, 0f)), cereal.transform.position);
+        EngineHost.Run(4f);
+        Assert.Equal("Boot", ActiveScene);
+        Assert.False(dsm.bds_monkeyDomain);
         AssertNoScriptErrors();
     }
 
